When two or more estimated modes claim the same tracker, ModeTracker settles the conflict greedily: the mode with the smallest nearest distance takes its tracker first, and the others get whatever is left. A mode can therefore lose the only tracker it fits, although the winner had another acceptable one, and its identity breaks between windows. Contested modes should be shared out so that the total distance over all of them is as small as possible, with an unmatched mode counting as very expensive. The work per step must stay bounded, and uncontested steps must behave as they do now.

The weakness is in how FindMostLikelyOrdering resolves conflicts. It sorts the modes by the distance to their nearest tracker and passes that order to CalculateTotalDistance, which walks the order once. Each mode takes the closest tracker that is still free, and no choice is ever revisited. The method name promises the most likely ordering, but what it delivers is the first ordering it tries.

CalculateTotalDistance has a matching gap. Its own comment admits that it sums no distance and only records assignments in _tempModeIndices and _tempSlotIndices. Without a total, there is nothing to compare one assignment with another, so the greedy result is accepted without question.

A small example shows the damage. Suppose mode A has distances 1.0 and 3.0 to trackers 0 and 1, while mode B has distance 1.5 to tracker 0 and 200000 to tracker 1. Today A goes first, because 1.0 is smaller than 1.5, and it takes tracker 0. B then finds only tracker 1 free, its distance is not below 100000, and B ends with a TrackerIdx of -1. With the new search, A takes tracker 1 and B takes tracker 0, for a total of 4.5, and both modes keep a tracker.

Greedy assignment also hurts when nobody is left out. If A has distances 1 and 2, and B has 1.5 and 9, the present order gives A tracker 0 and B tracker 1, a total of 10. Swapping them costs 2 plus 1.5, which is 3.5. The present code follows B with a tracker that fits it badly, although a much better sharing is available.

To compare assignments I need a price for leaving a mode unmatched. The natural price is the existing limit of 100000, since a distance at or above that value already means that no match is possible. Any usable distance is below the limit, so giving a mode a free tracker it can reach is always cheaper than leaving it out. The limit now decides both which trackers are reachable and what an unmatched mode costs, so I give it one name, NoMatchDistance, and use it in both nearest-tracker searches as well. Their results do not change, because the value is the same.

I keep the greedy pass instead of discarding it. It is cheap and often good, and it makes a sound starting point for a search. CalculateTotalDistance therefore returns the total it reaches, adding NoMatchDistance for each mode without a tracker. Its name then becomes accurate, and its comment has to change accordingly.

From that starting point, a depth-first search tries the alternatives. It handles modes in the order already held in _modePerm, and for each mode it tries every free tracker within the limit and then the option of leaving the mode unmatched. A branch is dropped as soon as its total so far, plus the least that the remaining modes can cost, is not below the best total known. That least cost comes from _bestProbForMode, which already holds the distance from each mode to its nearest tracker. Summing those values from the end of the order gives the bound for each depth.

The bound is safe because no mode can cost less than its nearest distance, whatever the other modes take. In the second example the bound at the root is 1 plus 1.5, which is 2.5, and the greedy total is 10, so the search starts. With A on tracker 0, placing B on tracker 1 brings the total to 10, which is not below 10, so that leaf is rejected. With A on tracker 1, the total is 2 and the bound for B is 1.5, and B on tracker 0 gives the new best of 3.5.

A search like this can grow exponentially when many modes crowd around many trackers at nearly equal distances. The tracker processes a stream step by step, so an unbounded worst case is not acceptable. I cap the number of visited states at 20000 per conflict. When the cap is reached, the best assignment found so far is used. That assignment is at worst the greedy one, so the change can never produce a larger total than the present code. Optimality is guaranteed only when the search finishes within the cap, and the comments should say so.

The main alternative is the Hungarian method, which is exact in polynomial time. It would need extra columns for unmatched modes and would replace the greedy code completely with denser arithmetic that is harder to check. Callers size the tracker with EstOrder / 2 + 2 input modes, so the mode counts are probably small, and a pruned search over buffers that mostly exist already suits that better. Improving the greedy result by swapping pairs would be shorter still, but it can stop short of the optimum when three modes have to shift together.

The scratch arrays need some care. CalculateTotalDistance leaves its claims in _tempSlotIndices, so those entries must be reset to -1 before the search starts, or every tracker the greedy pass used would look taken. The search releases each tracker after trying it, and it overwrites the entry in _tempModeIndices at every depth, so a complete path always describes a complete assignment. The best assignment needs its own array, _bestModeIndices, because _tempModeIndices keeps changing after a good solution is found. That array and the bound array are allocated in the constructor next to the other buffers. The bound array has one extra element for the end of the order, where nothing remains to be paid.

Ties keep the present outcome in ordinary cases. A new assignment replaces the best one only when its total is strictly smaller, and the greedy assignment is the first best. When the greedy choice is already optimal, the search therefore confirms it instead of swapping trackers for no gain. Both totals are added up in the same order, so the greedy path compares exactly equal to itself. A different assignment with a mathematically equal total could still differ by rounding, which I accept.

Callers will notice a difference only when trackers are contested. Some modes that now fail to keep their tracker will keep it, and a mode may move from its nearest tracker to a slightly farther one for the benefit of another mode. Signatures visible to callers do not change, and neither do the options. The summary of TrackModes speaks of greedy reassignment, so it has to describe the smallest total distance instead.

Tests should cover both examples above, checking which tracker each mode receives and not merely how many modes are matched. One test should have more contested modes than reachable trackers, to confirm that exactly the surplus modes stay unmatched and no tracker is used twice. Another should present a case where the greedy assignment is already optimal and expect the same result as today. Finally, a crowded case with nearly equal distances should confirm that the step finishes under the cap and that its total does not exceed the greedy total.

@@ -131,6 +131,18 @@
 
 		public static double MaxFreq = 2.5;
 
+		/// <summary>
+		/// Distances at or above this value mean that no match is possible. It is also the cost of
+		/// leaving a mode without a tracker when whole assignments are compared.
+		/// </summary>
+		private const double NoMatchDistance = 100000.0;
+
+		/// <summary>
+		/// Max number of states visited while resolving one conflict between modes. It bounds the
+		/// time per step when many modes and trackers lie close together.
+		/// </summary>
+		private const int MaxSearchSteps = 20000;
+
 		private static readonly ILog InfoLog = LogManager.GetLogger( "Obtarel.Pmu.Analysis.Prony.ModeTrackerInfo" );
 
 		private static readonly ILog Log = Logger.Get<ModeTracker>();
@@ -164,6 +176,10 @@
 		private readonly int[] _tempModeIndices;
 		private readonly int[] _tempSlotIndices;
 		private readonly double[] _bestProbForMode;
+		private readonly double[] _remainingBound;
+		private readonly int[] _bestModeIndices;
+		private double _bestTotal;
+		private int _searchSteps;
 		private List<SingleModeTracker> _pTrackers;
 		private List<ModeDistances> _pModes;
 
@@ -200,6 +216,9 @@
 			_tempSlotIndices = new int[_maxTrackers];
 
 			_bestProbForMode = new double[_maxInputModes];
+			// one extra element for the end of the order, where no modes remain
+			_remainingBound = new double[_maxInputModes + 1];
+			_bestModeIndices = new int[_maxInputModes];
 			_modes = new List<PronyMode>( _maxInputModes );
 			_allModes = new List<ModeDistances>( _maxInputModes );
 			_remainingModes = new List<ModeDistances>( _maxInputModes );
@@ -364,7 +383,8 @@
 
 		/// <summary>
 		/// Sorts modes into matched (_searchModes) and unmatched (_remainingModes). If two modes
-		/// claim the same tracker, it reassigns greedily so each tracker keeps at most one mode.
+		/// claim the same tracker, it reassigns them for the smallest total distance, so that each
+		/// tracker keeps at most one mode.
 		/// </summary>
 		private void TrackModes( List<SingleModeTracker> trackers, IEnumerable<PronyMode> modes, bool relax, string what )
 		{
@@ -586,7 +606,7 @@
 					minDistanceIndex = i;
 				}
 			}
-			return minDistance < 100000.0 ? minDistanceIndex : -1;
+			return minDistance < NoMatchDistance ? minDistanceIndex : -1;
 		}
 
 		/// <summary>
@@ -609,7 +629,7 @@
 					minDistance = bins[i];
 				}
 			}
-			return minDistance < 100000.0 ? minIdx : -1;
+			return minDistance < NoMatchDistance ? minIdx : -1;
 		}
 
 		/// <summary>
@@ -660,8 +680,9 @@
 		}
 
 		/// <summary>
-		/// Assigns modes greedily, starting with the mode whose nearest distance is smallest, so
-		/// the strongest matches claim their trackers first.
+		/// Finds the assignment of modes to trackers with the smallest total distance. It starts
+		/// from the greedy assignment, where the strongest matches claim their trackers first, and
+		/// searches for a better one. If MaxSearchSteps is reached, the best one so far is used.
 		/// </summary>
 		private void FindMostLikelyOrdering()
 		{
@@ -691,20 +712,39 @@
 			// from earlier calls and are not read.
 			_modePerm.Sort( idx => _bestProbForMode[idx], 0, _pModes.Count );
 
-			// first
-			CalculateTotalDistance( _modePerm );
+			// the greedy assignment is the one to beat
+			_bestTotal = CalculateTotalDistance( _modePerm );
+			Array.Copy( _tempModeIndices, _bestModeIndices, _pModes.Count );
+
+			// _remainingBound[d] is the least that the modes from position d onwards can cost
+			_remainingBound[_pModes.Count] = 0.0;
+			for ( var d = _pModes.Count - 1; d >= 0; d-- )
+			{
+				_remainingBound[d] = _remainingBound[d + 1] + _bestProbForMode[_modePerm[d]];
+			}
+
+			// release the trackers claimed by the greedy pass
+			for ( var i = 0; i < trackersCount; i++ )
+			{
+				_tempSlotIndices[i] = -1;
+			}
+			_searchSteps = 0;
+			SearchAssignment( 0, 0.0 );
+
 			for ( var i = 0; i < _pModes.Count; i++ )
 			{
-				_pModes[i].TrackerIdx = _tempModeIndices[i];
-			}
-		}
-
-		/// <summary>
-		/// Despite its name, it records assignments in _tempModeIndices and _tempSlotIndices and
-		/// sums no distance. A mode left with no free tracker stays at -1.
-		/// </summary>
-		private void CalculateTotalDistance( int[] permutation )
-		{
+				_pModes[i].TrackerIdx = _bestModeIndices[i];
+			}
+		}
+
+		/// <summary>
+		/// Assigns modes greedily in the given order and returns the total distance. Assignments
+		/// are recorded in _tempModeIndices and _tempSlotIndices. A mode left with no free tracker
+		/// stays at -1 and adds NoMatchDistance to the total.
+		/// </summary>
+		private double CalculateTotalDistance( int[] permutation )
+		{
+			var total = 0.0;
 			for ( var i = 0; i < _pTrackers.Count; i++ )
 			{
 				_tempSlotIndices[i] = -1;
@@ -724,7 +764,46 @@
 					_tempSlotIndices[idx] = i;
 					_tempModeIndices[i] = idx;
 				}
-			}
+				total += idx >= 0 ? _pModes[i].Bins[idx] : NoMatchDistance;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Tries all the options for the mode at the given position of _modePerm, and recursively
+		/// for the modes after it. Branches that cannot get below _bestTotal are skipped.
+		/// </summary>
+		private void SearchAssignment( int depth, double total )
+		{
+			if ( _searchSteps >= MaxSearchSteps || total + _remainingBound[depth] >= _bestTotal )
+			{
+				return;
+			}
+			_searchSteps++;
+
+			if ( depth == _pModes.Count )
+			{
+				_bestTotal = total;
+				Array.Copy( _tempModeIndices, _bestModeIndices, _pModes.Count );
+				return;
+			}
+
+			var modeIdx = _modePerm[depth];
+			var bins = _pModes[modeIdx].Bins;
+			for ( var t = 0; t < _pTrackers.Count; t++ )
+			{
+				if ( _tempSlotIndices[t] < 0 && bins[t] < NoMatchDistance )
+				{
+					_tempSlotIndices[t] = modeIdx;
+					_tempModeIndices[modeIdx] = t;
+					SearchAssignment( depth + 1, total + bins[t] );
+					_tempSlotIndices[t] = -1;
+				}
+			}
+
+			// the last option is to leave this mode without a tracker
+			_tempModeIndices[modeIdx] = -1;
+			SearchAssignment( depth + 1, total + NoMatchDistance );
 		}
 	}
 }
